A damage buff's hit always lands after its fixed delay, so an action that adjusts the damage of one particular buff cannot also make that hit land later. Let callers postpone a single buff's hit before it starts, leaving timing unchanged for everyone else.

When the buff starts, OnStart arms the timer with timeout = delay + Time.realtimeSinceStartup, and delay is the only thing a hit's timing can depend on there. Strength is already adjustable per instance: Decay has a public setter, and BuffAction casts its buff to DamageBuff and assigns it. Timing has no counterpart, so two buffs with the same delay that start together also come due together, even if an action wants the second, weaker hit to follow the first.

I want a second per-instance value, ExtraDelay, shaped like Decay: a private float starting at 0 and a plain property. Making delay itself settable is the obvious alternative, but then a caller has to know the base value to add to it, and a careless assignment throws that base away. An added amount keeps the two apart. CombatReflection creates the buff from its config alone, so a property also leaves that constructor call as it is.

The value goes into the sum that arms the timer. Take a delay of 0.5 and a start at clock time 10: today timeout is 10.5. With ExtraDelay at 0.3 it becomes 10.8, and with ExtraDelay left at 0 it is still 10.5. Adding zero to delay before adding the clock does not alter the result, so callers who never touch the property keep their timing.

Because the sum is taken once, ExtraDelay has to be set before the buff first runs; a later assignment does not move the armed timer, and the comment on the field should say so. A negative value brings the hit forward, which I leave allowed, since Decay's setter does not restrict its input either. A miss never checks the timer, so the extra time does not matter there. A test should pin down the default timing, a postponed hit, and a value assigned after the start having no effect.

@@ -29,6 +29,13 @@
         /// </summary>
         private float decay;
 
+        /// <summary>
+        /// Seconds added to the configured delay for this buff only. It starts at 0 and is read
+        /// once when the timer is armed, so it must be set through ExtraDelay before the first
+        /// Excute to have any effect. A negative value makes the hit land sooner.
+        /// </summary>
+        private float extraDelay = 0.0f;
+
         private Modifier modifier;
 
         private float timeout;
@@ -96,6 +103,12 @@
             set { decay = value; }
         }
 
+        public float ExtraDelay
+        {
+            get { return extraDelay; }
+            set { extraDelay = value; }
+        }
+
         /// <summary>
         /// As in DOTBuff, INVALID and unknown states return false, so only END reports completion.
         /// </summary>
@@ -195,7 +208,8 @@
         private bool OnStart()
         {
             // The timer is armed before the hit roll; after a miss it is never checked.
-            timeout = delay + Time.realtimeSinceStartup;
+            // Any ExtraDelay set after this point does not move it.
+            timeout = delay + extraDelay + Time.realtimeSinceStartup;
 
             // Uses this buff's Level, which must be set before the first Excute. The result must
             // be non-null, because its type is read on the next line.
